A contract's leave settings hold four seniority groups with years, days and hours, but the class cannot say which group a seniority falls into. Every reader has to work out the matching itself, including when groups are empty or out of sequence, so leave and permit figures can disagree.

Given completed years of seniority, the settings should report the applicable group, its days and hours, and the years at which the next group begins. A group applies from its years onward, whatever its position. Groups without years are ignored, and missing values stay empty rather than becoming zero. Stored values and notifications must not change.

The class stores leave settings in four numbered groups, each with years, days and hours, and stops there. Its own header says that the groups can be empty or out of sequence, and that whatever reads them decides how a seniority value is matched to a group. That last clause is the gap: the data sits here, but the rule that gives it meaning is left to every reader.

This matters because the same type serves two purposes. An employee in Dipendenti carries one Contrattiferie as ContrattiFerie and another as ContrattiPermessi, so leave and permits both need the same matching. If each calculation writes its own chain of comparisons over AnniAnzianita1 to AnniAnzianita4, one may use a strict comparison and another an inclusive one. An employee sitting exactly on a threshold then gets two different answers. One lookup beside the data removes that risk for any code that adopts it.

The first thing to settle is what the years mean. I read them as a starting point: a group applies once the employee has completed that many years. The field names do not prove this, since a table could also be written as "up to N years". I take the starting point because it leaves the last group open-ended, which suits a final seniority step. It still has to be checked against the contracts already entered, and I write the rule into the comments so that nobody has to infer it from the loop.

The second question is order. The simplest lookup walks from group 4 down to group 1 and takes the first threshold reached, but that silently assumes ascending entry, which the header says is not guaranteed. Instead, FasciaSpettante looks at all four and keeps the highest threshold that does not exceed the given years. Position then has no influence on the result, except where two groups carry the same years; there the strict comparison keeps the lower number, so the outcome is still predictable.

Rejecting out-of-order values in the setters would be the other obvious route. I do not want it. The setters are filled one at a time, probably both by a form and by data loading, and a half-filled contract is out of order for a moment in perfectly normal use. A setter that refused such a value would break something that works today, whereas a tolerant lookup asks nothing of whoever fills the object.

A concrete case helps. Suppose the groups are 0 years with 20 days, 5 years with 22 days, 10 years with 24 days, and an empty fourth group. Today an employee with 7 completed years gets no answer from the object, only separate fields to compare. With the lookup, FasciaSpettante(7) gives 2, GiorniSpettanti(7) gives 22 and AnniProssimaFascia(7) gives 10. At exactly 5 years the group is already 2, because the comparison is inclusive, while at 4 it is still 1.

Now take the same contract with the second and third groups swapped, so that 10 years sits in group 2 and 5 years in group 3. FasciaSpettante(7) now gives 3, since that is where the 5-year threshold stands, and the days are still 22. A walk that stopped at the first threshold above the employee's years would halt at group 2 and hand back group 1 with 20 days. This is the mistake I most want to keep callers away from.

A group without years needs a firm rule too. It would be tempting to treat an empty threshold as zero, at least for group 1, but then an unfinished row carrying days alone would start to grant leave. I leave such groups out of the match. A contract that grants days from the first day of employment states 0 explicitly, and the comment on AnniAnzianita1 says so, because a person entering data could easily assume that blank and zero are the same.

When no group matches, FasciaSpettante returns 0, which is no valid group number, and the days and hours come back as null. I prefer null to zero there because zero days is a legitimate setting, while null says that the contract does not answer the question. The same holds when a group matches but has only hours: GiorniSpettanti returns null and does not borrow the days of a lower group. The fields are independently nullable, so an empty one is information, and the caller can decide what to make of it.

AnniProssimaFascia belongs with the match because it reads the same thresholds under the same rule, only from the other side: the smallest value strictly above the given years. It returns null once the last step is reached. In the first example, 10 years gives group 3 and no next step, as the fourth group is empty. Keeping both directions together means that a threshold can never count as reached in one and still to come in the other.

I make these methods and not read-only properties. The model carries attributes such as LunghezzaMax and derives from a shared base class, so its properties are probably inspected by reflection for validation or storage, and an additional property could be mistaken for a stored field. Methods also need an argument here, and they raise no notification. They compute from the current fields on each call, so a screen that shows a result has to ask again after a threshold changes.

DataAnzianita raises a question of its own, as it looks like a possible source for the years. Nothing in its property says whether it is a starting date, a cut-off or something else, so deriving seniority from it would mean inventing a meaning. The caller passes completed years instead, and the comment on the property states that the lookup does not read the date. That also keeps the rounding of partial years out of this class.

Three small switches map a group number to its years, days and hours, and a constant holds the number of groups for both loops. Replacing the separate fields with arrays would be tidier internally, but it would touch every property for no gain to callers. The note on group 4 currently says that nothing loops over the groups, which stops being true, so it has to list what a fifth group would now need. The header sentence about readers deciding the match must change as well.

Tests should pin down the boundary first: one year below a threshold, exactly on it, and one above. After that come swapped groups, duplicate years, a group with days but no years, a matched group with hours only, and a contract with every group empty, which should give 0 and three nulls. A negative seniority against a threshold of 0 should match nothing and report 0 as the next step. For AnniProssimaFascia, the case to hold is a value equal to the highest threshold, where the answer is null.

@@ -2,7 +2,8 @@
  * Holds a contract's leave settings: a description, a one-character Tipo, an optional
  * DataAnzianita and four numbered groups of seniority years, days and hours. The groups are plain
  * nullable ints with no ordering or consistency check, so any of them can be empty or out of
- * sequence, and whatever reads them decides how a seniority value is matched to a group. Every
+ * sequence. FasciaSpettante matches completed years of seniority to a group whatever the order,
+ * and GiorniSpettanti and OreSpettanti read the days and hours of the matched group. Every
  * setter stores the value and calls OnPropertyChanged with its own property name.
  */
 using System;
@@ -16,6 +17,11 @@
         #region Dichiarazioni
 
         /// <summary>
+        /// How many numbered groups the lookup methods go through.
+        /// </summary>
+        private const int NumeroFasce = 4;
+
+        /// <summary>
         /// Id and IdContratto are plain ints that read 0 until set; every other value here is
         /// nullable or a string.
         /// </summary>
@@ -25,6 +31,7 @@
         /// <summary>
         /// Group 1 of four: annianzianita1 with giorni1 and ore1. Each group is three independent
         /// nullable fields, so a group may carry days without hours, or years without either.
+        /// The years are the completed years of seniority from which the group applies.
         /// </summary>
         private int? annianzianita1;
         private int? giorni1;
@@ -36,8 +43,8 @@
         private int? giorni3;
         private int? ore3;
         /// <summary>
-        /// Group 4 is the last; nothing here loops over the groups, so a fifth group would need its
-        /// own fields and properties.
+        /// Group 4 is the last; a fifth group would need its own fields and properties, a case in
+        /// AnniFascia, GiorniFascia and OreFascia, and a higher NumeroFasce.
         /// </summary>
         private int? annianzianita4;
         private int? giorni4;
@@ -93,7 +100,9 @@
 
         /// <summary>
         /// Setting AnniAnzianita1 does not touch Giorni1 or Ore1; each property raises only its own
-        /// name.
+        /// name. Group 1 applies from this number of completed years; null keeps the group out of
+        /// FasciaSpettante, so a group valid from the first day needs an explicit 0. The same holds
+        /// for the years of the other groups.
         /// </summary>
         public int? AnniAnzianita1
         {
@@ -229,6 +238,7 @@
 
         /// <summary>
         /// DataAnzianita is nullable, so a missing date stays null instead of DateTime.MinValue.
+        /// The lookup methods do not read it: the caller passes the completed years.
         /// </summary>
         public DateTime? DataAnzianita
         {
@@ -254,6 +264,115 @@
             {
                 tipo = value;
                 OnPropertyChanged("Tipo");
+            }
+        }
+
+        #endregion
+
+        #region Metodi
+
+        /// <summary>
+        /// Number of the group that applies to the given completed years of seniority: the one with
+        /// the highest years not above anni, wherever it stands among the groups. Groups without
+        /// years are skipped and, with equal years, the lower number wins. Returns 0 when no group
+        /// applies.
+        /// </summary>
+        public int FasciaSpettante(int anni)
+        {
+            int fascia = 0;
+            int? raggiunta = null;
+
+            for (int numero = 1; numero <= NumeroFasce; numero++)
+            {
+                int? soglia = AnniFascia(numero);
+
+                if (soglia.HasValue && soglia.Value <= anni
+                    && (!raggiunta.HasValue || soglia.Value > raggiunta.Value))
+                {
+                    fascia = numero;
+                    raggiunta = soglia;
+                }
+            }
+
+            return fascia;
+        }
+
+        /// <summary>
+        /// Days of the group that applies to anni; null when no group applies or when that group has
+        /// no days. The days of a lower group are never used in their place.
+        /// </summary>
+        public int? GiorniSpettanti(int anni)
+        {
+            return GiorniFascia(FasciaSpettante(anni));
+        }
+
+        /// <summary>
+        /// Hours of the group that applies to anni, with the same rules as GiorniSpettanti.
+        /// </summary>
+        public int? OreSpettanti(int anni)
+        {
+            return OreFascia(FasciaSpettante(anni));
+        }
+
+        /// <summary>
+        /// Years of seniority at which the next group begins: the lowest years above anni, or null
+        /// when no further group is set.
+        /// </summary>
+        public int? AnniProssimaFascia(int anni)
+        {
+            int? prossima = null;
+
+            for (int numero = 1; numero <= NumeroFasce; numero++)
+            {
+                int? soglia = AnniFascia(numero);
+
+                if (soglia.HasValue && soglia.Value > anni
+                    && (!prossima.HasValue || soglia.Value < prossima.Value))
+                {
+                    prossima = soglia;
+                }
+            }
+
+            return prossima;
+        }
+
+        /// <summary>
+        /// AnniFascia, GiorniFascia and OreFascia read one field of a group by its number; a number
+        /// that is not a group, such as the 0 of FasciaSpettante, gives null.
+        /// </summary>
+        private int? AnniFascia(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return annianzianita1;
+                case 2: return annianzianita2;
+                case 3: return annianzianita3;
+                case 4: return annianzianita4;
+                default: return null;
+            }
+        }
+
+        private int? GiorniFascia(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return giorni1;
+                case 2: return giorni2;
+                case 3: return giorni3;
+                case 4: return giorni4;
+                default: return null;
+            }
+        }
+
+        private int? OreFascia(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return ore1;
+                case 2: return ore2;
+                case 3: return ore3;
+                case 4: return ore4;
+                default: return null;
             }
         }
 
